The reconnect popup's FSM gets the same event on every countdown update, whether a minute or two seconds remain. A designer who wants the popup to change as the retry gets close has to rebuild that check inside the FSM. Please add an optional, editor-configured event that fires once per countdown when the time left comes within a configurable number of seconds, five by default. It should follow the normal update event, stay silent at zero, and be ready again for each new countdown. Startup should assert that the limit is positive when the event is configured. Without it, popups must behave as they do now.

HandleReconnectCountdownUpdate stores the minutes and seconds and then fires updateCountdownEvent. That event carries no hint of how much time is left, so an update at two minutes looks the same to the FSM as one at two seconds. An FSM that wants to highlight the last moments would have to read countdownMinutes and countdownSeconds, combine them, compare the sum and remember that it has already reacted. That is awkward to build out of states, while this class already has both numbers in hand at the right moment.

I want the controller to make that decision and announce it as one more named event, because named events are how it already talks to the FSM. The event name and the limit become public fields next to the existing strings, so they are set in the editor like the rest. The name has no default. Any FSM that exists today knows nothing of this event, so an unset name has to mean that nothing extra fires. The limit defaults to 5 seconds.

The simplest alternative is to fire updateCountdownEvent or the new event, never both. I reject that because the update event is what tells the FSM that the stored time has changed, and dropping it near the end would probably freeze the displayed text just when it matters most. Another choice is to fire the new event on every update within the limit, but then an animation or sound tied to it would restart each second. Once per countdown is the useful contract, and it needs a small private flag.

The harder question is when a new countdown begins, since nothing in the update call says so. A time above the limit is one clear sign, so that clears the flag. It does not cover a retry delay that is short from the outset: a countdown starting at 3 seconds never goes above 5. For that reason HandleReconnectStart and HandleReconnectAttemptFailed clear the flag as well, since each marks a new phase of reconnecting. I considered treating any rise in the time as a new countdown, but a small correction from 3 to 4 seconds would then fire the event a second time. The callers probably report a failed attempt before they begin the next countdown; that order should be checked, because a failure reported in the middle of a short countdown would allow a second event.

With the event configured and the limit at 5, take an update of 0 minutes 5 seconds that follows one of 0 minutes 6 seconds. Today it fires updateCountdownEvent and nothing more. Afterwards it fires updateCountdownEvent and then the new event, and the next update, at 4 seconds, fires only updateCountdownEvent. If HandleReconnectAttemptFailed then runs and the next countdown opens at 3 seconds, the new event fires again on that first update. Today those later calls produce just the failed-attempt event and the update event.

Zero needs its own rule. An update of 0 minutes 0 seconds is within any positive limit, yet there is nothing left to warn about, and a caller may well use it to clear the display. I exclude it, which also means that a countdown jumping straight from 6 to 0 gives no warning. A limit of zero or less could therefore never fire, so a configured event with such a limit is a setup mistake. Awake already asserts on its settings, and one more assertion there catches this while leaving an unset event alone.

Order and re-entrancy deserve care. The values are stored first, then the update event fires, then the new one, so an FSM reacting to either can call LocalizeCountdown and read the new time. I set the flag before firing the new event, and clear it before the start and failure events, in case the FSM calls back into the controller while handling them. Two events now arrive in one call, so an FSM that leaves its state on the update event must accept the new event in the state it lands in. A global transition would probably be the easy way to wire that.

The comparison needs total seconds, and LocalizeCountdownUsingTime already computes them as seconds + minutes * 60. I move that sum into a small private helper used by both, so the warning and the displayed number cannot drift apart. For 2 minutes 5 seconds the localization call receives 125 before and after. The header comment says each Handle method fires one event and lists what Awake checks, so both statements need updating.

A test should pin down the sequence 6, 5, 4, 0 giving one extra event, at 5 and after the update event. It should also cover a short countdown after a failed attempt or a fresh start, a lone update at zero, and an unset name that leaves the events exactly as they are today. A case with 1 minute 3 seconds is worth adding, since looking at the seconds alone would wrongly count it as nearly over.

@@ -1,9 +1,10 @@
 /*
  * Passes reconnection progress to a PlayMaker FSM as named events and holds the latest countdown
- * so it can be formatted. Each Handle method fires one configured event.
- * HandleReconnectCountdownUpdate stores minutes and seconds before firing, so a LocalizeCountdown
- * call made afterwards sees the new values. Awake checks the FSM reference and three of the
- * configured strings, then zeroes the countdown.
+ * so it can be formatted. Each Handle method fires one configured event, and
+ * HandleReconnectCountdownUpdate can fire a second, optional one when little time is left. It
+ * stores minutes and seconds before firing, so a LocalizeCountdown call made afterwards sees the
+ * new values. Awake checks the FSM reference, three of the configured strings and the limit for
+ * the optional event, then zeroes the countdown.
  */
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Utility;
@@ -20,6 +21,16 @@
         public string reconnectStartedEvent = "ReconnectStarted";
         public string updateCountdownEvent = "UpdateCountdown";
         public string retryingSecondsLocKey = "reconnectPopup.secondsLeft";
+
+        /// <summary>
+        /// Optional. Fired once per countdown, when the time left comes within
+        /// finalCountdownThresholdSeconds. Nothing extra is fired while this is not set.
+        /// </summary>
+        public string finalCountdownEvent;
+        public int finalCountdownThresholdSeconds = 5;
+
+        // True once finalCountdownEvent has been fired for the current countdown.
+        private bool finalCountdownFired;
 
         public int countdownMinutes
         {
@@ -39,6 +50,7 @@
             AssertTrue(!string.IsNullOrEmpty(reconnectStartedEvent), "ReconnectionFsmController, reconnectStartedEvent must be set through editor");
             AssertTrue(!string.IsNullOrEmpty(reconnectAttemptFailedEvent), "ReconnectionFsmController, reconnectAttemptFailedEvent must be set through editor");
             AssertTrue(!string.IsNullOrEmpty(retryingSecondsLocKey), "ReconnectionFsmController, retryingSecondsLocKey must be set through editor");
+            AssertTrue(string.IsNullOrEmpty(finalCountdownEvent) || finalCountdownThresholdSeconds > 0, "ReconnectionFsmController, finalCountdownThresholdSeconds must be positive when finalCountdownEvent is set");
 
             countdownMinutes = 0;
             countdownSeconds = 0;
@@ -46,23 +58,46 @@
 
         public void HandleReconnectStart()
         {
+            finalCountdownFired = false;
             reconnectionEventsFsm.Fsm.Event(reconnectStartedEvent);
         }
 
         public void HandleReconnectAttemptFailed()
         {
+            finalCountdownFired = false;
             reconnectionEventsFsm.Fsm.Event(reconnectAttemptFailedEvent);
         }
 
         /// <summary>
         /// Stores the values before firing, so an FSM that reacts to the event by calling
-        /// LocalizeCountdown reads the new time.
+        /// LocalizeCountdown reads the new time. Fires finalCountdownEvent after the update
+        /// event when the countdown first comes within the threshold.
         /// </summary>
         public void HandleReconnectCountdownUpdate(int minutes, int seconds)
         {
             countdownMinutes = minutes;
             countdownSeconds = seconds;
             reconnectionEventsFsm.Fsm.Event(updateCountdownEvent);
+            FireFinalCountdownIfDue(ToTotalSeconds(minutes, seconds));
+        }
+
+        private void FireFinalCountdownIfDue(int secondsLeft)
+        {
+            if (secondsLeft > finalCountdownThresholdSeconds)
+            {
+                finalCountdownFired = false;
+                return;
+            }
+
+            // At zero the countdown is over and there is nothing left to announce.
+            if (finalCountdownFired || secondsLeft <= 0 || string.IsNullOrEmpty(finalCountdownEvent))
+            {
+                return;
+            }
+
+            // Set before firing, so an FSM that calls back into this class cannot fire it twice.
+            finalCountdownFired = true;
+            reconnectionEventsFsm.Fsm.Event(finalCountdownEvent);
         }
 
         /// <summary>
@@ -80,7 +115,12 @@
         {
             // Converts the time to total seconds for the localization key: 2 minutes 5 seconds
             // passes 125.
-            return ExtensionMethods.ZLocalize(retryingSecondsLocKey, seconds + minutes * 60);
+            return ExtensionMethods.ZLocalize(retryingSecondsLocKey, ToTotalSeconds(minutes, seconds));
+        }
+
+        private static int ToTotalSeconds(int minutes, int seconds)
+        {
+            return seconds + minutes * 60;
         }
     }
 }
